A patrolling drone only moves on to its next waypoint once it is almost level with the current one. If something stops it on the way, such as a door that shuts after the waypoint was chosen, it keeps pushing at the obstacle for as long as the obstacle stays there, and the patrol is over. A drone that has made no real sideways headway for about four seconds should give up on that waypoint, pause as it does at a normal stop, and patrol back the other way through the room it is in. Ordinary arrivals should behave as they do now.

The patrol has exactly one way to finish a leg. Process compares target.x with the drone's own x, and only when the gap is under 0.1 does it call CalculatePatrolWaypoint, hold position and set holdPositionEnds two seconds ahead. Any other outcome falls straight through to base.Process, with the same waypoint still in force on the next call.

That is fine as long as every waypoint can be reached. But the waypoint can lie in a neighbouring room, and it is chosen once, at the start of the leg. A door closing or another body parked in the opening can make it unreachable afterwards, and nothing in the arrival check notices. The drone leans on the obstacle until it goes away, which may be never. For a task whose whole job is to keep moving through the ship, that is the one failure it ought to recover from by itself.

Take a room with x 10, width 6 and walls 0.5, and a neighbour of the same size at x 16. Moving right, the waypoint is 16 + 6 - 1, so 21. If the drone is stopped at 15.6, the gap is 5.4 on every call, the 0.1 test fails every time, and target.x stays 21. With the new check, the time spent at 15.6 adds up, and at four seconds the drone flips isMovingLeft and aims again from its current room. That gives 10 + 0.5, so 10.5, which is back across the room and away from the obstacle.

I could ask about the door directly, or repeat the room lookup during the leg. Both tie the patrol to particular causes: a lookup may know about doors, but it probably says nothing about another drone or loose cargo in the way. Watching whether the drone actually moves covers every cause with one rule, and it needs only the position that Process already reads. The price is a few seconds of pushing before it gives up, which looks reasonable for a simple patrol machine.

For the measurement I compare the drone's x with the last x where it had clearly moved, and restart the count whenever the difference reaches 0.2 in either direction. The obvious alternative is to remember the smallest distance to the waypoint so far. That misjudges a drone that gets shoved far back: it would be travelling properly again, yet would not beat its old best for a while, and so would be declared stuck. Plain displacement does not have that problem. Small jitter against a door stays below 0.2 and still counts as standing still. A rebound of 0.2 or more restarts the count, so a drone that keeps bouncing that hard is not caught; I accept that rather than turn back a drone that is moving.

Time is summed from Time.deltaTime on each call instead of being compared with a stored start time. A start time would keep ageing while the drone is busy with some other task, if tasks can be interrupted and resumed, and the first call afterwards could turn the drone round for no reason. A sum only grows while the patrol is really being processed. If Process turns out to run less often than every frame, the sum grows too slowly and the drone gives up later than four seconds; that errs on the harmless side, but the calling rate still has to be checked.

The two-second hold needs no special handling. Process returns before it reaches the movement check while holdPositionEnds is in the future, so a pause never counts as being blocked. CalculatePatrolWaypoint restarts the count from the drone's present x, which means every leg begins with a full four seconds, whether it follows an arrival, a turn or the very first waypoint.

On giving up, the drone turns back within hoverEntity.currentRoom and does not look for a neighbour on the other side straight away. CalculatePatrolWaypoint already takes useCurrentRoom for this, and nextRoom starts out as the current room, so passing true gives the opposite wall of the room the drone is in. From there the ordinary arrival path decides where to go next. The height is refreshed as well, because target.y is taken from the drone's position each time a waypoint is set.

The pause is the same for both endings, so I move the hold call and the two-second deadline into one small method that both branches use. The arrival branch still picks its waypoint first and then holds, in the same order as before, and base.Process still runs at the end of that call. The arrival test comes first, so a drone that is within 0.1 of its waypoint is always treated as having arrived, never as blocked.

Some cases remain by design. A drone pinned on both sides will push for four seconds, pause for two, turn, and repeat; that is dull but harmless, and it gets away as soon as either side clears. A door that stays shut may be tried again on a later pass. I considered remembering the blocked side for a while, but then a door that reopens would be ignored, and the extra state buys little. The four seconds and the 0.2 are my own choice, and they should be tried against the slowest speed a patrolling drone really has.

A test should pin down three things. A drone held at 15.6 with its waypoint at 21 must keep that waypoint just short of four seconds and then head for 10.5 after a two-second hold. A drone creeping along by at least 0.2 within each four-second window must never turn early. And a drone arriving normally must pick its next waypoint and hold exactly as it does today. The only use I know of builds the task with new DroneAITask_PatrolShip(ai), and nothing here touches the constructor, so that call is unaffected.

@@ -2,8 +2,10 @@
  * Moves a hovering drone back and forth through the ship's rooms, aiming each time just inside the
  * left or right wall of the current or neighbouring room, at the drone's current height. Process
  * steers the thruster toward that waypoint. Once the drone is within 0.1 of the waypoint's x,
- * Process picks the next waypoint and holds there for two seconds. Room-dependent floor offset
- * setup waits until the first Process call.
+ * Process picks the next waypoint and holds there for two seconds. A drone that stops making
+ * sideways headway before it gets there, for example at a door that has shut, gives the waypoint
+ * up, holds for the same two seconds and goes back across its current room. Room-dependent floor
+ * offset setup waits until the first Process call.
  */
 using UnityEngine;
 using Rand = UnityEngine.Random;
@@ -14,6 +16,15 @@
     Vector3 target;
     float holdPositionEnds;
     float spawnFloorHeight;
+
+    // A drone that moves less than this far sideways...
+    const float minProgressDistance = 0.2f;
+    // ...over this many seconds of processing is considered blocked.
+    const float blockedTimeout = 4f;
+
+    // The x at which the drone last made clear headway, and the time it has spent near there since.
+    float lastProgressX;
+    float blockedSeconds;
 
     bool hasBeenInitialized = false;
 
@@ -44,7 +55,8 @@
             Initialize();
         }
 
-        // While the two-second hold lasts, the base hover step is skipped entirely.
+        // While the two-second hold lasts, the base hover step is skipped entirely. So is the
+        // blocked check below, which means a pause never counts as being stuck.
         if (holdingPosition && holdPositionEnds > Time.time)
         {
             return true;
@@ -61,8 +73,12 @@
         if (Mathf.Abs(target.x - bpPos.x) < 0.1f)
         {
             CalculatePatrolWaypoint();
-            this.HoldPositionRightHere();
-            holdPositionEnds = Time.time + 2;
+            PauseBeforeNextLeg();
+        }
+        else if (IsBlocked(bpPos.x))
+        {
+            TurnBack();
+            PauseBeforeNextLeg();
         }
 
         return base.Process();
@@ -73,6 +89,41 @@
         hasBeenInitialized = true;
         hoverEntity.overrideDepth = false;
         hoverEntity.floorOffset = 0.5f * hoverEntity.currentRoom.CalculateRandomFloorOffset(hoverEntity.transform.position);
+    }
+
+    // The pause is the same whether the leg ended at its waypoint or against an obstacle.
+    void PauseBeforeNextLeg()
+    {
+        this.HoldPositionRightHere();
+        holdPositionEnds = Time.time + 2;
+    }
+
+    // Movement in either direction counts as headway, so a drone that was pushed away and is
+    // flying back is not mistaken for a stuck one. Time is summed per call instead of measured
+    // from a start time, so periods in which this task is not processed are left out.
+    bool IsBlocked(float currentX)
+    {
+        if (Mathf.Abs(currentX - lastProgressX) >= minProgressDistance)
+        {
+            RestartBlockedCheck(currentX);
+            return false;
+        }
+
+        blockedSeconds += Time.deltaTime;
+        return blockedSeconds >= blockedTimeout;
+    }
+
+    void RestartBlockedCheck(float currentX)
+    {
+        lastProgressX = currentX;
+        blockedSeconds = 0;
+    }
+
+    // Gives up the current waypoint and aims at the opposite wall of the room the drone is in.
+    void TurnBack()
+    {
+        isMovingLeft = !isMovingLeft;
+        CalculatePatrolWaypoint(true);
     }
 
     void CalculatePatrolWaypoint(bool useCurrentRoom = false)
@@ -97,6 +148,9 @@
         target.x = nextRoom.boundaries.x + (isMovingLeft ? nextRoom.thicknessOfWalls : (nextRoom.boundaries.width - 2 * nextRoom.thicknessOfWalls));
         target.y = hoverEntity.transform.position.y;
 
+        // Every leg starts with the full time allowance.
+        RestartBlockedCheck(hoverEntity.transform.position.x);
+
         thruster.SetTargetPosition(target);
     }
 }
